A notification that arrives through Json.NET without type hints ends up with its content as a bare JSON token, because the content member is typed as plain object. The payment accessor then returns null, exactly as it does when there is no payment, and every consumer has to convert the token by hand. Let callers ask a notification for its content as a type they name, whether it is already typed or still JSON, with their own serializer settings if needed, and let them tell when it is still JSON. The existing payment accessor and the serialized form must stay as they are.

Content is declared as object, and its shape depends on the notification type. That is convenient for the contract, but it means the declared type gives a deserializer nothing to work with. The DataContract side has an answer to this in the KnownType attribute, which names PaymentNotification as something the object-typed member may hold. Json.NET does not use that attribute to pick a type, so on that side nothing tells it what to build.

With its default settings, and with no type name in the payload, Json.NET fills an object-typed member with a JObject when the value is a JSON object and with a JArray when it is an array. Both derive from JToken. AsPaymentNotification is a plain `Content as PaymentNotification`, so for such a notification it returns null. That is the same answer it gives when Content is null, so a caller cannot tell "no payment here" from "there is data here, but nobody has turned it into a type yet".

Take a payload whose content is `{"number":7}`, read with default settings, and a small class with an int property Number. Under the present lines Content is a JObject, AsPaymentNotification returns null, and to reach the 7 the caller has to deal with the raw token itself, for example by picking up the Linq namespace and converting it. With the new method, `ReadContent` for that small class returns an instance whose Number is 7, and HasJsonContent is true because Content itself is still the token.

The second case is content that is already typed. If Content holds a PaymentNotification instance, AsPaymentNotification returns that instance today and continues to do so. ReadContent for PaymentNotification returns the very same reference, since the cast is tried before anything else, and HasJsonContent is false. A consumer can therefore use one call for both cases without first finding out how the notification reached it.

The obvious alternative is to make AsPaymentNotification convert tokens as well. I decide against that. Its documented promise is null for any other type, and callers may well use that null to mean "not a payment". Json.NET is lenient about missing and extra members by default, so a JSON object belonging to some other notification type could turn into a nearly empty PaymentNotification instead of null. The jobs elsewhere in the program test Content against PaymentNotification in one place and PosNotification in another, so more than one content type really is in use. A guess inside the payment accessor would be wrong for some of them.

Choosing the target from NotificationType inside this class is the other tempting route. It needs a full map from type codes to content classes, and nothing in these lines supplies one. Letting the caller name the type keeps that knowledge where the type code is already being interpreted. The comment on the new method says so plainly: check NotificationType first, because JSON of another shape may convert without complaint and leave members at their defaults.

I also keep the read free of side effects. Replacing Content with the converted object would make later type checks succeed, but a method that looks like a read would then change what the next serialization writes. Extra JSON members unknown to the class could be lost that way. A caller who wants the typed object stored can assign the result to Content, which has a public setter. The price is that each call on JSON content builds a new object, and the comment mentions that.

The method takes an optional JsonSerializer. Some content may need particular converters or date handling, and the host that read the outer notification may have such settings. When none is passed, `JsonSerializer.CreateDefault()` is used, which respects the global Json.NET defaults if the application sets any. Anything the serializer does not accept surfaces as its own exception. I do not catch it: the caller has named a type and data is present, so returning null would bring back the very ambiguity I am trying to remove.

Null still has a clear meaning in the new method. It is returned when Content is null, and when Content is some ordinary object that is neither the requested type nor a JSON token, a plain string for example. I test for JToken and not only for JObject, so a JSON array can be read as a list type. Asking for a single object when the token is an array ends in a Json.NET exception, which is an honest description of the mismatch. The class constraint on T is what allows both the cast and the null result.

HasJsonContent is a get-only property on a class that is serialized in two ways, so its effect on the wire matters. The class carries DataContract, and members without DataMember are left out by the DataContract serializer and, by default, by Json.NET too. I still mark it with IgnoreDataMember and JsonIgnore, matching the way the other properties state their mapping for both serializers. The opening comment says every member is mapped, which would stop being true, so I reword it to speak of data members and to mention the new way of reading content.

Two smaller comments deserve an update because they describe the same member. The constructor stores whatever it is given, so a token passed there stays a token. The repository builds notifications through that constructor from a value called content; whether that value is typed or raw depends on its JSON helper, which still has to be checked. ToString appends `Content.ToString()`, and for a token that is JSON text. The behaviour there is fine, so only the comment needs to say it.

A test should pin down the `{"number":7}` case through a real deserialization, including AsPaymentNotification still returning null for it and Content still being the same token afterwards. It should check that typed content comes back as the same reference, that null content and a plain string both give null, and that an array reads into a list. One more case passes a serializer with a custom converter and expects it to be used. Finally, serializing a notification with each serializer should produce no entry for HasJsonContent.

@@ -1,21 +1,24 @@
 /*
  * Describes one notification sent to a POS about an order: a type code, a message, the guest's
- * data and a Content object whose shape depends on that type. Every member is mapped both for
- * DataContract serialization and for Json.NET under the same names. PaymentNotification is the
- * content type declared as known, and AsPaymentNotification reads it back; the NotificationTypes
- * constants and the IsCancellingNotification extension interpret the type code. ToString builds
- * multi-line text for logs.
+ * data and a Content object whose shape depends on that type. Every data member is mapped both
+ * for DataContract serialization and for Json.NET under the same names. PaymentNotification is the
+ * content type declared as known, and AsPaymentNotification reads it back. Json.NET may leave
+ * Content as a raw JSON token: HasJsonContent tells when it did, and ReadContent converts it to
+ * the type the caller names. The NotificationTypes constants and the IsCancellingNotification
+ * extension interpret the type code. ToString builds multi-line text for logs.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pos.Api.v2.Contracts.Notifications
 {
     /// <summary>
     /// KnownType lets the DataContract serializer accept a PaymentNotification in the object-typed
-    /// Content member.
+    /// Content member. Json.NET does not use it: without a type name in the payload it stores a JSON
+    /// object or array there as a JToken, which ReadContent can convert.
     /// </summary>
     [DataContract(Name = "notification")]
     [KnownType(typeof(PaymentNotification))]
@@ -70,13 +73,24 @@
         [JsonProperty("content")]
         public object Content { get; set; }
 
+        /// <summary>
+        /// True when Content is still a raw JSON token, as Json.NET leaves it when the payload does
+        /// not name a type. Not a part of the serialized notification.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasJsonContent
+        {
+            get { return Content is JToken; }
+        }
+
         public Notification()
         {
         }
 
         /// <summary>
         /// Only Content is set here; Id, CreatedOn, NotificationType and the rest keep their
-        /// defaults until assigned.
+        /// defaults until assigned. The content is stored as given, so a JSON token stays a token.
         /// </summary>
         public Notification(object content) 
             : this()
@@ -85,11 +99,43 @@
         }
 
         /// <summary>
-        /// Returns null when Content is null or of any other type, instead of throwing.
+        /// Returns null when Content is null or of any other type, instead of throwing. A raw JSON
+        /// token counts as another type; ReadContent converts it.
         /// </summary>
         public PaymentNotification AsPaymentNotification()
         {
             return Content as PaymentNotification;
+        }
+
+        /// <summary>
+        /// Returns Content as the requested type. Content that already has the type is returned
+        /// itself; a raw JSON token is converted into a new object on each call, and Content is
+        /// left unchanged. Returns null when Content is null or is neither of these.
+        /// </summary>
+        /// <remarks>
+        /// Check NotificationType before choosing the type: JSON of another shape may convert
+        /// without an error and leave members at their defaults. JSON that cannot be converted
+        /// makes Json.NET throw.
+        /// </remarks>
+        /// <param name="serializer">
+        /// Serializer for the conversion; the default Json.NET settings are used when omitted.
+        /// </param>
+        public T ReadContent<T>(JsonSerializer serializer = null)
+            where T : class
+        {
+            var typed = Content as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            var json = Content as JToken;
+            if (json == null)
+            {
+                return null;
+            }
+
+            return json.ToObject<T>(serializer ?? JsonSerializer.CreateDefault());
         }
 
         public override string ToString()
@@ -103,7 +149,7 @@
             sb.AppendLine();
 
             // Without content the text ends after the user-data line; otherwise a Content: header
-            // and the content's own text follow.
+            // and the content's own text follow. A raw JSON token prints as JSON.
             if (Content == null)
             {
                 return sb.ToString();
